The form's message texts can be switched between English and Chinese, but afterwards nothing records which set is in effect. Code that needs to know has to remember which switch it called last. There is also no way to pick the set to match the user's system language, so a machine with an English interface starts with Chinese messages unless some code switches them explicitly. I want the form to report which language its messages are in, and to offer three ways to change it: choose by a flag, flip to the other language, or follow the current UI culture.

Today this partial class holds two methods, PromptEN and PromptZH. Each writes all 31 prompt fields, such as tishi, chenggong, dqsb and bcwjcg, with one language's texts. The header comment states the contract plainly. The fields start out holding the Chinese values, PromptZH writes exactly those values again, and nothing switches on its own, so whichever method ran last decides what later messages show. The language-and-tables code and the row-loading code both call PromptEN and PromptZH directly, so those two names and their behaviour have to stay as they are.

The weakness is that the state lives only in the strings. After a call to PromptEN, this.tishi is "Prompt", but no member says "English is active". Code that wants to switch to the other language, or that wants to keep some other text in step with the prompts, can only compare a prompt string with a literal or track the language on its own. A second weakness is that the choice is always explicit. The class has no way to take the language from the environment. A user whose interface culture is English still gets "提示" and "读取失败" until some caller happens to run PromptEN.

I want to record the language in one private bool, promptIsEnglish, and expose it through a read-only internal property, PromptIsEnglish. Internal, not private, lets the class that holds a Parameter reference read it without being able to set it. The field starts false, which matches the Chinese initializers. PromptEN sets it to true and PromptZH sets it to false, each as its last statement, so the flag changes only after all 31 texts are written. I keep the assignment lists as they are. Turning them into a table indexed by position would remove the duplication, but it would tie every field to an index. That is more fragile than the present side-by-side lists, and it would be a much larger rewrite than the need calls for.

On top of the flag I add three small private methods, which sit next to PromptEN and PromptZH. PromptSet(bool english) calls PromptEN when the flag is true and PromptZH when it is false. It lets a caller that already holds a bool, such as one read from a checkbox or a setting, choose a set without writing its own if/else. PromptToggle calls PromptSet with the negated current flag. PromptAuto calls PromptSet with the result of comparing CultureInfo.CurrentUICulture.TwoLetterISOLanguageName against "zh". All three go through PromptEN and PromptZH rather than copying any assignments, so there is still exactly one place where each language's texts are written.

I compare against the two-letter language name rather than the full culture name. zh-CN, zh-TW, zh-HK and the script-tagged Chinese cultures all report "zh" there, so one comparison covers them, with no prefix matching or case handling. Every other culture gets English, including the invariant culture, whose two-letter name is "iv". That seems the right default for a form that already ships an English set. This needs System.Globalization, so a using directive goes above the namespace. The file has none today.

Here are some concrete cases. At startup, before any call, PromptIsEnglish is false and tishi is "提示", which agrees with the Chinese initializers. If PromptToggle runs from that state, it calls PromptSet(true), so tishi becomes "Prompt", chenggong becomes " Success!" and the flag becomes true. A second PromptToggle brings back "提示", "成功！" and false. Under an en-US UI culture, PromptAuto sees "en", calls PromptEN, and leaves dqsb as " Read failed" with the flag true. Under zh-CN it sees "zh", calls PromptZH, and the texts stay as they were while the flag stays false.

Some edge cases need care. A direct PromptEN or PromptZH call from the existing callers now also updates the flag. That is the point of the change, and it alters none of the texts those callers receive. Calling PromptZH twice, or PromptAuto on a Chinese system, is harmless, because the comment in PromptZH already promises that it only rewrites the initial values. I extend that comment to say the flag returns to false as well. Nothing runs PromptAuto automatically. The header comment still has to say that nothing switches by itself, and it has to list the new members, so I rewrite its last sentences rather than leave the old "nothing is switched automatically" wording next to a method whose name suggests otherwise.

I also add one line to PromptEN explaining where the flag is set, so a later reader who adds a 32nd prompt knows to put its assignment before that line. The comments about leading spaces and the two trailing spaces in yhsj are still accurate and stay untouched.

A test should pin down a few things. First, a new Parameter reports PromptIsEnglish false. Second, PromptEN followed by a read gives true and "Prompt", and PromptZH gives false and "提示". Third, two PromptToggle calls return every field to its starting text. Fourth, PromptAuto follows CurrentUICulture, so setting the thread's UI culture to en-US and then to zh-TW should yield English and Chinese respectively.

The result is the same two sets of texts as before, produced by the same two methods, plus a dependable answer to which set is active and three convenient ways to choose one. No saved data or external format is involved, and no existing caller has to change.

@@ -1,13 +1,31 @@
 /*
  * Switches the form's user-facing message texts between English and Chinese by overwriting the
  * same 31 prompt fields declared with the other fields. PromptZH writes exactly the Chinese values
- * those fields start with, so calling it restores the startup texts. Nothing is switched
- * automatically; whichever method ran last decides what later messages show.
+ * those fields start with, so calling it restores the startup texts. Each of the two methods also
+ * records which set it wrote, so PromptIsEnglish always reports the set in effect; it starts out
+ * false to match the Chinese initializers. PromptSet and PromptToggle choose a set by flag, and
+ * PromptAuto chooses it from the current UI culture. None of these runs on its own; whichever
+ * method ran last decides what later messages show.
  */
+using System.Globalization;
+
 namespace 串口测试
 {
     public partial class Parameter
     {
+        /// <summary>
+        /// 当前提示信息是否为英语；字段初始值为中文，所以开始为 false
+        /// </summary>
+        private bool promptIsEnglish = false;
+
+        /// <summary>
+        /// 当前生效的提示信息是否为英语
+        /// </summary>
+        internal bool PromptIsEnglish
+        {
+            get { return this.promptIsEnglish; }
+        }
+
         /// <summary>
         /// 英语提示信息
         /// </summary>
@@ -49,14 +67,17 @@
             this.wazexcel = "Unable to create Excel object, maybe Excel is not installed on your computer";
             this.bcwjsb = "An error occurred while saving the file!";
             this.bcwjcg = "Save Excel file successfully!";
+            // Set last, so the flag only changes once every text above has been written.
+            this.promptIsEnglish = true;
         }
         /// <summary>
         /// 中文提示信息 
         /// </summary>
         private void PromptZH()
         {
-            // Each value here equals the field's initializer, so switching back and forth any
-            // number of times always gives the same two sets of texts.
+            // Each value here equals the field's initializer, and the flag returns to its initial
+            // false, so switching back and forth any number of times always gives the same two
+            // sets of texts.
             this.wjydk = "文件已打开";
             this.dqsb = "读取失败";
             this.bfdqsb = "部分读取失败";
@@ -88,6 +109,38 @@
             this.wazexcel = "无法创建Excel对象，可能您的电脑未安装Excel";
             this.bcwjsb = "保存文件时出错！";
             this.bcwjcg = "保存Excel文件成功！";
+            this.promptIsEnglish = false;
+        }
+        /// <summary>
+        /// 按指定语言切换提示信息
+        /// </summary>
+        private void PromptSet(bool english)
+        {
+            if (english)
+            {
+                PromptEN();
+            }
+            else
+            {
+                PromptZH();
+            }
+        }
+        /// <summary>
+        /// 在英语和中文提示信息之间切换
+        /// </summary>
+        private void PromptToggle()
+        {
+            PromptSet(!this.promptIsEnglish);
+        }
+        /// <summary>
+        /// 按当前界面区域性选择提示信息
+        /// </summary>
+        private void PromptAuto()
+        {
+            // Every Chinese UI culture (zh-CN, zh-TW, zh-HK and so on) shares the two-letter name
+            // "zh" and keeps the Chinese texts; any other culture, the invariant one included,
+            // gets the English texts.
+            PromptSet(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName != "zh");
         }
 
     }
